Malformed escapes inside JSON strings do not fail cleanly. A string that ends right after a backslash, a `\u` with fewer than four characters left, or a `\u` followed by non-hex text throws raw .NET exceptions with no line or column. Some whitespace-padded `\u` escapes are silently accepted. All of these should be reported as `JSON.Exception` at the offending position, like other syntax errors.

When `ParseString` meets a backslash, it increments `at` and calls `ParseEscapeSequence`, which immediately reads `text[at]`. If the backslash is the last character of the text, that read is past the end and throws `IndexOutOfRangeException`. The documented rule that an unterminated string returns what was read so far does not cover this case. Take the input `"ab\` (quote, a, b, backslash; length 4). Today it reaches `text[4]` and crashes with an index exception. With the change, `ParseString` checks `at >= text.Length` after stepping over the backslash and throws `JSON.Exception` ("Unexpected end of escape sequence.") at 4.

The `\u` branch has two more gaps. It calls `text.Substring(at + 1, 4)` without checking that four characters remain, so `"\u12"` throws `ArgumentOutOfRangeException`. Here `at` is on the `u` at index 2, the text length is 6, and the substring would need to run to index 6. It then uses `int.Parse` with `NumberStyles.HexNumber`, so non-hex text such as `00zz` raises a bare `FormatException`.

That style also allows leading and trailing whitespace, so a padded escape like `\u 41a` is accepted as 0x41a. The four consumed characters are not really four hex digits in that case.

The right answer is to make all of these ordinary parse errors. Callers already expect `JSON.Exception`, which turns the cursor position into a line and character. The bounds check is `at + 4 >= text.Length`: the four digits occupy `at + 1` through `at + 4`, so the last must be below the length. The example above now fails with `JSON.Exception` at 2.

For the digits, I switch to `int.TryParse` with `AllowHexSpecifier` alone, plus `CultureInfo.InvariantCulture`, which the file already uses. This rejects whitespace and non-hex characters without a catch block. On failure it throws with the offending four characters in the message.

I considered catching `FormatException` around the existing `int.Parse` instead. That would still accept padded digits, so `TryParse` with the narrower style is cleaner. Valid escapes are unaffected: `\u0041` still gives `A` and still advances `at` by four. The round trip from `EscapeString` never produces `\u`, so stringify and re-parse are unchanged.

Throwing on a trailing backslash is a deliberate exception to the "return what was read so far" rule for unterminated strings. The doc comment on `ParseString` has to say so.

The `JSON.Exception` constructor scans `text[i]` for `i < at`. Passing `at == text.Length` in the trailing-backslash case is therefore safe.

Tests should pin down several things:
- a string ending in a lone backslash throws `JSON.Exception` with `At` equal to the text length;
- `"\u12"` throws `JSON.Exception` rather than `ArgumentOutOfRangeException`;
- `"\u00zz"` and `"\u 41a"` both throw `JSON.Exception`;
- `"\u0041"` still yields `A`.

@@ -383,7 +383,7 @@
 	/// Runs after the opening quote is skipped and returns with at past the closing quote. On a
 	/// backslash it steps to the escape character and appends ParseEscapeSequence's text; the at++
 	/// at the loop's end then steps past the escape's last character. If the text ends first, what
-	/// was read so far is returned.
+	/// was read so far is returned; text that ends right after a backslash throws instead.
 	/// </summary>
 	static string ParseString ()
 	{
@@ -399,6 +399,10 @@
 			else if (text[at] == '\\')
 			{
 				at++;
+				if (at >= text.Length)
+				{
+					throw new JSON.Exception("Unexpected end of escape sequence.", at);
+				}
 
 				str += ParseEscapeSequence();
 			}
@@ -471,7 +475,16 @@
 			case 't':
 				return "\t";
 			case 'u':
-				int characterCode = int.Parse(text.Substring(at + 1, 4), System.Globalization.NumberStyles.HexNumber);
+				// The four digits sit at at + 1 through at + 4, so the last must be inside the text.
+				if (at + 4 >= text.Length)
+				{
+					throw new JSON.Exception("Expected four hex digits after '\\u'.", at);
+				}
+				int characterCode;
+				if (!int.TryParse(text.Substring(at + 1, 4), System.Globalization.NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out characterCode))
+				{
+					throw new JSON.Exception("Invalid hex digits '" + text.Substring(at + 1, 4) + "' in '\\u' escape.", at);
+				}
 				at += 4;
 				// A surrogate pair comes as two escapes, one code unit each.
 				return ((char)characterCode).ToString();
